When a failed install blocks automatic updates, the logged reason only says that the user must run Update Manager manually. It never says that the block ends by itself, or when, so an administrator has to work out the date from the failure date and the wait setting. The reason should also state from when automatic installation is allowed again, or that it never is. When installation is blocked must not change, and the present wording should stay in front.

After a failed install, the check gives one of two reasons. If InstallStatusFailedDt lies after currentDt, the text quotes both dates. Otherwise daysSinceLastError is compared with daysToWait, and a smaller count gives a text with the number of elapsed days. Both say the user must run Update manager manually, yet both conditions lapse as the clock moves on. The second text does not even contain the wait, so the reader cannot derive the end of the block from it.

The end follows from the comparison. Days counts whole elapsed days, so for a failure date that is not in the future the test is daysSinceLastError < daysToWait, and it turns false exactly when daysToWait full days have passed. That moment is the failure date plus daysToWait. The future-date case leads to the same moment: once the clock reaches the failure date, the ordinary wait starts from there. One private helper can therefore serve both texts, and I leave both conditions alone instead of rewriting them around a computed date, so the decision itself cannot shift.

Take a failure at midnight on 03/10/2024, a wait of 3 and a current time of 23:00 on 03/12/2024. Today the reason ends with "There was a recent error 2 days ago that set InstallStatus to Failed." With the helper it goes on with "Without a manual run, automatic install is allowed again from 3/13/2024 12:00:00 AM." under US English formatting. At that instant the count is 3, the comparison is false and nothing is blocked, so the date is right. With a failure date of 03/20/2024 and the same clock and wait, the first text gains 3/23/2024 in the same way.

Two values of the wait need care. A zero or negative wait never blocks in the second branch, but a future failure date still does, and then the block ends at the failure date itself, so the helper treats such waits as zero. At the other end, someone may use a huge number to mean never. AddDays throws when the result passes DateTime.MaxValue, and a check that returns a reason today must not start throwing. The helper compares the wait with the whole days left up to DateTime.MaxValue first, and in that case says that automatic install is not allowed again without a manual run.

I append the sentence after the existing text because someone may search logs for the present wording. The date uses the same default formatting as the two dates already in the future-date text, so one entry does not mix styles. UpdaterMainServices keeps the result in installStatusError and probably logs it; the signature stays the same, and the helper only adds to a reason that is already non-empty, so a test for an empty string behaves as before.

Tests should pin the date in both texts, a wait of zero with a future failure date, and int.MaxValue as the wait giving the other sentence without an exception. As the method reads the clock itself, they should build failure dates relative to now. The summary comment should mention the extra information too.

@@ -8,7 +8,8 @@
     {
         /// <summary>
         /// Returns an empty string when automatic installation may proceed, otherwise the reason to
-        /// log.
+        /// log. After a failed install the reason also tells from when automatic installation is
+        /// allowed again if nobody runs Update Manager manually.
         /// </summary>
         public static string CheckForCurrentInstallStatus(string installStatus, string installStatusFailedDtStr, int daysToWait)
         {
@@ -31,7 +32,8 @@
                 // day count.
                 if (InstallStatusFailedDt > currentDt)
                 {
-                    strToLog = "Check for AutoInstall Updates: An error occurred in previous launches of Update Manager!. User must run Update manager manually!" + String.Format("Error: InstallStatusFailedDt [{0}] is greater than CurrentDt [{1}]", InstallStatusFailedDt, currentDt);
+                    strToLog = "Check for AutoInstall Updates: An error occurred in previous launches of Update Manager!. User must run Update manager manually!" + String.Format("Error: InstallStatusFailedDt [{0}] is greater than CurrentDt [{1}].", InstallStatusFailedDt, currentDt)
+                        + DescribeEndOfWait(InstallStatusFailedDt, daysToWait);
                 }
                 else
                 {
@@ -40,12 +42,31 @@
                     int daysSinceLastError = (currentDt - InstallStatusFailedDt).Days;
                     if (daysSinceLastError < daysToWait)
                     {
-                        strToLog = "Check for AutoInstall Updates: An error occurred in previous launches of Update Manager!. User must run Update manager manually!" + String.Format("Error: There was a recent error {0} days ago that set InstallStatus to Failed.", daysSinceLastError);
+                        strToLog = "Check for AutoInstall Updates: An error occurred in previous launches of Update Manager!. User must run Update manager manually!" + String.Format("Error: There was a recent error {0} days ago that set InstallStatus to Failed.", daysSinceLastError)
+                            + DescribeEndOfWait(InstallStatusFailedDt, daysToWait);
                     }
                 }
             }
 
             return strToLog;
         }
+
+        /// <summary>
+        /// Returns the sentence that tells from when automatic installation is allowed again after
+        /// an install that failed at failedDt, provided the install status is left as it is.
+        /// </summary>
+        private static string DescribeEndOfWait(DateTime failedDt, int daysToWait)
+        {
+            // Without a wait, only a failure date in the future blocks, and only until that date.
+            int wait = Math.Max(daysToWait, 0);
+
+            // AddDays throws when the result lies past DateTime.MaxValue; such a wait never ends.
+            if (wait > (DateTime.MaxValue - failedDt).Days)
+            {
+                return String.Format(" With a wait of {0} days, automatic install is not allowed again without a manual run.", wait);
+            }
+
+            return String.Format(" Without a manual run, automatic install is allowed again from {0}.", failedDt.AddDays(wait));
+        }
     }
 }
